The event log only ever grows. Every message is appended to the same file in the firm code folder, and nothing trims it, so on a machine that runs for a long time it becomes large and awkward to open or send. It should be possible, when creating the logger, to set a maximum size in bytes for the event log and how many older event logs to keep beside it. Recent entries must stay in the usual file. Code that creates the logger as today must keep an unlimited log, and trouble with old logs must not cost a new entry.

WriteEntry builds one formatted line and hands it to File.AppendAllText, always with the same path: the firm code folder plus events.log. The comment above that call says outright that the file grows without limit. Nothing around it looks at the size, so the only ways to keep the log small are to delete it by hand or to switch logging off with a null base path, which stops every write.

The need follows directly from that. An event log is most useful for its latest entries, and one that has collected lines for years hides them at the very end of a big file. The cure belongs in this class, because it alone decides the file name and the moment of writing. An outside clean-up would have to know both, and could collide with an append in progress.

I want the limit to be a choice made at construction, next to the base path and the firm code, since those are the other settings that hold for the logger's whole life. The existing two-argument constructor stays and passes zero for both new values, and zero means no limit. I know that the license manager creates its logger with just a base path and a firm code, so that call compiles as before and keeps the log it has now. I prefer a second constructor to optional parameters, because an overload also leaves the existing signature in place for anything already built against it.

For the limit itself, one option is to cut old lines off the front of events.log. That means reading and rewriting the whole file each time it is full, and a failure halfway could destroy the log. Another is a dated file per day, but that changes the name people look for and does not bound the size of a busy day. Renaming the full file and starting a fresh events.log is cheap, and the newest entries stay under the familiar name. The older ones become events.1.log, events.2.log and so on, with higher numbers being older.

The check has to happen before the append and count the entry about to be written; otherwise the file would regularly end up over its limit. File.AppendAllText writes UTF-8 without a byte order mark, so I measure the entry with Encoding.UTF8.GetByteCount rather than by string length. A message containing "Schlüssel" is one byte longer than its character count, and log texts with umlauts are likely enough here that the difference matters. The comparison allows equality: a log that lands exactly on the limit is still fine.

Take a limit of 1000 bytes, two older logs, and the message "Key loaded". The time stamp, colon and space take 17 bytes, the message 10 and the CRLF 2, so the entry is 29 bytes. If events.log holds 980 bytes, today's code simply makes it 1009. With the limit, 980 plus 29 is above 1000, so the 980-byte file becomes events.1.log and the new events.log holds just the 29 bytes. If it holds 971 bytes instead, the sum is exactly 1000 and the entry is appended to the same file, as it is today.

A single entry can be larger than the whole limit. If events.log is missing or empty there is nothing worth moving, so the entry is written regardless and the file exceeds the limit for once. The next entry then moves it aside. I think that is better than dropping or cutting a message, and it also avoids filling the older slots with empty files. The limit is therefore firm for ordinary entries as long as the full log can be moved or deleted, and otherwise gives way only for an oversized one.

The order of the renames matters, because File.Move refuses to overwrite an existing target. I work from the highest number downwards, after deleting whatever sits in the last slot. The last slot is the first free number, or the configured count when none is free. With two older logs and all files present, events.2.log goes, events.1.log becomes events.2.log and events.log becomes events.1.log. Treating the current log as number zero lets a single loop handle all of it. With a count of zero the same steps reduce to deleting the full events.log, which is what keeping no older logs should mean.

Stopping at the first free number is more than a saving. Suppose another program holds events.log open in a way that allows appending but not renaming. The older logs have already shifted by then, and slot one is left empty. If each later entry shifted the whole chain again, every failed attempt would push one more old log out. Because the search stops at the empty slot one, the next attempt only retries the rename of events.log and the remaining history is left alone.

Such a failure must not cost the entry either. WriteEntry swallows any exception around its append, so an error thrown while moving files would silently skip the write that follows. I therefore catch inside the moving step itself. The entry then goes to the current log, which runs over its limit until the rename succeeds. That matches how the class already treats file trouble: it never disturbs the caller.

Negative values follow the same spirit. A limit below zero acts like no limit, and a count below zero acts like zero, so neither constructor starts throwing. One limitation remains: if someone later configures a smaller count, files with higher numbers from before are not cleaned up. I accept this, since deleting files the current settings do not cover seems riskier than leaving them. The comments on the class, on WriteEntry and at the append also have to mention the limit, because unlimited growth is then only the default.

Tests should work in a temporary folder. They should pin that the two-argument constructor never creates a numbered file, that a log landing exactly on the limit stays, and that one byte more moves it. Further cases are a full chain losing only its oldest file, a count of zero leaving only events.log, an oversized first entry being written, and a message with umlauts being measured in bytes. A last one should hold events.log open so that renaming fails while appending works, and check that the entry arrives and that repeated writes do not use up the older logs.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>Loggt GUI-Event-Log in eine Text-Datei im angegebenen Pfad</para>
     /// <para>Ist kein Pfad gesetzt, so tut der Logger effektiv gar nichts.</para>
+    /// <para>Die Größe des Event-Logs ist nur begrenzt, wenn eine Maximalgröße angegeben wird.</para>
     /// </summary>
     public class FileLogging
     {
@@ -17,6 +18,16 @@
         private readonly uint _firmCode;
 
         /// <summary>
+        /// Limit of the event log in bytes. Zero or less means that it grows without limit.
+        /// </summary>
+        private readonly long _maxEventLogSize;
+
+        /// <summary>
+        /// Number of older event logs kept beside the current one. Zero or less keeps none.
+        /// </summary>
+        private readonly int _keptEventLogs;
+
+        /// <summary>
         /// Example: 5 March 2024 at 09:07:03 for container X with extension "lic" gives
         /// "20240305-090703-X.lic". Two writes in the same second overwrite each other.
         /// </summary>
@@ -25,14 +36,33 @@
         private const string LOG_FILE_NAME = "events.log";
 
         /// <summary>
+        /// "events.1.log" is the most recent of the older logs, higher numbers are older.
+        /// </summary>
+        private const string OLD_LOG_FILE_NAME_FORMAT = "events.{0}.log";
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="baseLogPath">Pfad des Log-Verzeichnisses</param>
         /// <param name="firmCode">DRAVOLIA Firm-Code</param>
         public FileLogging(string baseLogPath, uint firmCode)
+            : this(baseLogPath, firmCode, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Größenbegrenzung für das Event-Log
+        /// </summary>
+        /// <param name="baseLogPath">Pfad des Log-Verzeichnisses</param>
+        /// <param name="firmCode">Firm-Code</param>
+        /// <param name="maxEventLogSize">Maximalgröße des Event-Logs in Bytes, 0 = unbegrenzt</param>
+        /// <param name="keptEventLogs">Anzahl der älteren Event-Logs, die aufgehoben werden</param>
+        public FileLogging(string baseLogPath, uint firmCode, long maxEventLogSize, int keptEventLogs)
         {
             _baseLogPath = baseLogPath;
             _firmCode = firmCode;
+            _maxEventLogSize = maxEventLogSize;
+            _keptEventLogs = keptEventLogs;
         }
 
         /// <summary>
@@ -59,7 +89,8 @@
         }
 
         /// <summary>
-        /// Schreibt eine Message im Log-Datei
+        /// Schreibt eine Message im Log-Datei.
+        /// Ein volles Event-Log wird vorher abgelegt, falls eine Maximalgröße gesetzt ist.
         /// </summary>
         /// <param name="message">Log-Message, Format egal</param>
         public void WriteEntry(string message)
@@ -68,11 +99,12 @@
             {
                 try
                 {
-                    string path = GetPathName() + "\\" + LOG_FILE_NAME;
+                    string path = GetEventLogPath(0);
 
                     DateTime time = DateTime.Now;
                     string logEntry = string.Format(LOG_ENTRY_FORMAT, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, message);
-                    // Entries are appended with a CRLF line end, and the file grows without limit.
+                    RotateEventLog(logEntry);
+                    // Entries are appended with a CRLF line end. Without a maximum size the file grows without limit.
                     File.AppendAllText(path, logEntry);
                 }
                 catch (Exception) { } // Otherwise do nothing!
@@ -105,5 +137,48 @@
 
             return strPath;
         }
+
+        /// <summary>
+        /// Legt ein volles Event-Log als älteres Log ab, bevor der nächste Eintrag geschrieben wird
+        /// </summary>
+        /// <param name="nextEntry">Eintrag, der als nächstes geschrieben wird</param>
+        private void RotateEventLog(string nextEntry)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(GetEventLogPath(0));
+                // A missing or empty log stays, so an entry above the limit is written all the same.
+                if (_maxEventLogSize <= 0 || !current.Exists || current.Length == 0
+                    || current.Length + Encoding.UTF8.GetByteCount(nextEntry) <= _maxEventLogSize)
+                {
+                    return;
+                }
+
+                // Only logs below the first free number move. If none is free, the oldest log is dropped.
+                int last = 0;
+                while (last < _keptEventLogs && File.Exists(GetEventLogPath(last)))
+                {
+                    last++;
+                }
+
+                File.Delete(GetEventLogPath(last));
+                for (int number = last; number > 0; number--)
+                {
+                    File.Move(GetEventLogPath(number - 1), GetEventLogPath(number));
+                }
+            }
+            catch (Exception) { } // The entry still goes to the current log!
+        }
+
+        /// <summary>
+        /// Produziert den Pfad eines Event-Logs
+        /// </summary>
+        /// <param name="number">0 = aktuelles Log, ab 1 die älteren Logs</param>
+        /// <returns>Pfad</returns>
+        private string GetEventLogPath(int number)
+        {
+            string fileName = number == 0 ? LOG_FILE_NAME : string.Format(OLD_LOG_FILE_NAME_FORMAT, number);
+            return GetPathName() + "\\" + fileName;
+        }
     }
 }
